In the Corridor pattern, the repeated middle piece puts its difficulty spikes on top of one unbroken floor. Everywhere else in the Patterns scene, spikes rise out of an opening in the walking surface, over a block. That happens in the Spikes pattern at x 11–13 and in the Mechanism pattern at 19–21, where the pressure plate sits in its own opening too. The corridor's spikes should get the same kind of opening, so they can rise as they do elsewhere. The layout rule should live in one place so new patterns cannot drift from it.

The scene builds each pattern out of small pieces, and there are two ways it lays ground. The simple stretches call Floor with a range and, optionally, a top. The patterns that have something sunk into the ground do it differently. They lay a Block across the whole range and then put separate Platform pieces on it, stopping short on either side of whatever sits in the floor.

The Spikes pattern shows this most clearly. It has Block(p, 0, 36, 0), then Platform(p, 0, 11, 0), then Spikes(p, 12, 0), then Platform(p, 13, 36, 0). The walking surface is open from 11 to 13 and the spikes are centred at 12 in that gap.

The Mechanism pattern does the same thing twice over one block from 0 to 24. There are platforms from 0 to 5, 7 to 19 and 21 to 24. The pressure plate fills 5 to 7 and the spikes at 20 fill 19 to 21. The two cases agree on the spikes: an opening of width 2 centred on the spikes' x.

The Corridor's middle piece is the exception. It calls Floor(middle.transform, 0, 10) and then Spikes(middle.transform, 5, 0) into that same span. Since the other two patterns go out of their way to avoid Floor under spikes, Floor probably makes a block together with an unbroken walking surface. That leaves the corridor's spikes sitting on, or buried in, solid ground with no gap to rise through. The comment above the Spikes pattern describes the spikes as rising out of the floor as the player nears, and the corridor piece is the only place where that cannot happen. The middle piece is also repeated between one and three times, so the flaw appears in every copy.

The narrow fix would be to write the Block and two Platform calls out by hand in the corridor, the way the other two patterns do. That works, but it keeps the real rule implicit: spikes need a 2-wide opening centred on them, and a plate needs an opening over its own span. The numbers 11/13 and 19/21 are already worked out by hand in two places. This bug came from a third place where nobody worked them out at all.

So I want one helper that lays a floor from x0 to x1 at a given top, with a list of openings. It places the block across the whole range, then walks the openings from left to right and puts a platform over each stretch between them. A second small helper gives the opening that spikes at x need, from x - 1 to x + 1. A plate's opening is simply its own range, so the Mechanism can pass new Vector2(5, 7) directly rather than needing a helper for that.

The helper's walk keeps a running x, starting at x0. For each opening, it lays a platform from x to the opening's start if that start is further right. Then it moves x to the larger of x and the opening's end. After the last opening, it lays a platform from x to x1 if anything is left. Taking the larger end means overlapping or touching openings never produce a backwards or zero-length platform. An opening that begins at x0, or one that runs to x1, simply produces no platform on that side. Openings have to be given in order from left to right, and the doc comment says so.

I route all three patterns through the helper, not only the corridor. If Spikes and Mechanism kept their hand-written platforms, the scene would hold two ways of expressing one rule, and the next pattern could copy either. The outputs for those two must not change, though, so I check them. For Spikes, a floor from 0 to 36 with SpikesOpening(12) gives an opening from 11 to 13. That means a block from 0 to 36 and platforms from 0 to 11 and from 13 to 36, exactly what is there today. For Mechanism, a floor from 0 to 24 with openings at (5, 7) and SpikesOpening(20), which is (19, 21), gives platforms from 0 to 5, 7 to 19 and 21 to 24, again identical. The plate, the spikes and the Trap component are still created with the same arguments, and the plate is still wired to the gate, the trap and the rising bridge as before.

The one real behavioural change is in the corridor. Today the middle piece is Floor(middle.transform, 0, 10) with spikes at 5, which is one surface from 0 to 10. After the change it is a block from 0 to 10 with platforms from 0 to 4 and 6 to 10, and the spikes sit in the opening from 4 to 6. The gems at 3 and 7 stay on the platforms on either side, clear of the opening.

One case needs thought. The spikes are listed in the middle piece's VariableDifficultyObjects, so at low difficulty they are probably switched off. The opening then stays, but the block under it has its top at 0, the same arrangement the Spikes pattern already relies on. It should be no worse there than it is in that pattern.

Some smaller effects follow. The order in which children are created changes, with the platforms now built before the plate and spikes, so the hierarchy order under each pattern shifts slightly. Nothing in this scene looks children up by index, so that should be harmless. Placement in the world does not change. The pattern lengths, end points and end heights are untouched, so the way levels chain these prefabs together stays as it is. The scene is still registered under the name "Patterns" with the same build entry point, and the helpers are private.

The class summary already records the one other cross-pattern rule, about end heights. I add a sentence there saying that spikes and pressure plates sit in an opening of the walking surface over the floor's block, so the convention is written down next to the code that enforces it.

A test of the built scene should check four things. In the Corridor's middle piece, no platform may span x from 4 to 6. The Spikes and Mechanism patterns must keep exactly the platform ranges listed above. For the helper on its own, an opening that starts at x0 must produce no leading platform, and two openings that share an edge must not produce a zero-length platform between them.

@@ -7,7 +7,8 @@
 /// from. Each pattern starts at its own origin and ends at its end point; its first floor's top is at
 /// 0. Where a drop off a raised end would carry the player past the start of what follows (the
 /// mechanism's plate after the ledges, the step after the crumbling bridge's wall in level 2), the
-/// end point is at the height of the floor it ends on.
+/// end point is at the height of the floor it ends on. Pieces that sit in a floor (spikes, pressure
+/// plates) sit in an opening of its walking surface, over its block.
 /// </summary>
 public static class PatternsScene
 {
@@ -55,22 +56,17 @@
 
         // Spikes in the floor that rise as the player nears, and a slicer further on.
         p = NewPattern("Spikes", 36, Pattern.Type.Generic, true, 2);
-        Block(p, 0, 36, 0);
-        Platform(p, 0, 11, 0);
+        FloorWithOpenings(p, 0, 36, 0, SpikesOpening(12));
         Spikes(p, 12, 0);
-        Platform(p, 13, 36, 0);
         Slicer(p, 26, 2);
         Item<PotionItem>(p, 18, 1);
 
         // A pressure plate opens a gate, switches off a spike trap and raises a block into a gap.
         p = NewPattern("Mechanism", 40, Pattern.Type.Generic, true, 2);
-        Block(p, 0, 24, 0);
-        Platform(p, 0, 5, 0);
+        FloorWithOpenings(p, 0, 24, 0, new Vector2(5, 7), SpikesOpening(20));
         PressurePlate plate = Plate(p, 5, 7, 0);
-        Platform(p, 7, 19, 0);
         SpikePlatform trapSpikes = Spikes(p, 20, 0);
         Trap trap = trapSpikes.gameObject.AddComponent<Trap>();
-        Platform(p, 21, 24, 0);
         Block bridge = Floor(p, 24, 30);
         bridge.startMove = true;
         bridge.startMoveActivation = global::Block.StartMoveActivationType.Manual;
@@ -116,7 +112,7 @@
         Floor(p, 0, 6);
         GameObject middle = Obj("Middle", p, 6);
         MiddlePiece piece = middle.AddComponent<MiddlePiece>();
-        Floor(middle.transform, 0, 10);
+        FloorWithOpenings(middle.transform, 0, 10, 0, SpikesOpening(5));
         piece.middlePieceEnd = Obj("MiddleEnd", middle.transform, 10).transform;
         piece.VariableDifficultyObjects = new[] { Spikes(middle.transform, 5, 0).gameObject };
         piece.VariableHelpfulObjects = new[] { Item<GemItem>(middle.transform, 3, 1).gameObject, Item<GemItem>(middle.transform, 7, 1).gameObject };
@@ -153,4 +149,30 @@
         pattern.environmentContent = new Pattern.EnvironmentContent();
         return go.transform;
     }
+
+    /// <summary>
+    /// Lays a floor from x0 to x1 with its top at top: a block, with a walking surface on it that
+    /// leaves an opening for each piece that has to sit in the floor (spikes that rise out of it, a
+    /// plate that is pressed into it). Openings are given as their start and end, left to right; the
+    /// pieces themselves are placed by the caller.
+    /// </summary>
+    static void FloorWithOpenings(Transform parent, float x0, float x1, float top, params Vector2[] openings)
+    {
+        Block(parent, x0, x1, top);
+        float x = x0;
+        foreach (Vector2 opening in openings)
+        {
+            if (opening.x > x)
+                Platform(parent, x, opening.x, top);
+            x = Mathf.Max(x, opening.y);
+        }
+        if (x1 > x)
+            Platform(parent, x, x1, top);
+    }
+
+    /// <summary>The opening that spikes set at x need in the walking surface of a floor.</summary>
+    static Vector2 SpikesOpening(float x)
+    {
+        return new Vector2(x - 1, x + 1);
+    }
 }
